The payment due duration comes in as an ISO-8601 duration such as "P14D", "PT72H", "P2W" or "P1DT12H". Order import turns it into a number of days by keeping only its digits. That is right only for plain day values. "PT72H" becomes 72 days and "P1DT12H" becomes 112. Combined durations should yield the real whole-day count. Days, weeks, hours and longer units must all give a correct payment deadline.

`Payment.DueDuration` is a plain auto-property filled straight from the JSON field "dueDuration". Its doc comment calls it an ISO-8601 duration, so the value has a unit designator after each number and an optional time part after "T". The order mapping is known to take the digits of this string and read them as days. That shortcut only works for the "P{n}D" form. Any other unit, or any mix of units, gives a wrong payment deadline on the order. The flaw comes from the model handing over the raw duration.

I prefer to fix it where the value enters the program. The setter should normalise a recognised duration to whole days in the form "P{n}D". The digit-only read then gets the right number without any change to how the model is consumed. The JSON property name, type and nullability stay as they are. The other choice is a separate parsed property, but that would leave the existing string wrong for every current reader. It would also need a second place to keep in sync.

The parsing uses a `Regex` over the designators Y, M, W and D, plus H, M and S after "T", matched case-insensitively. A week counts as 7 days. Since there is no calendar anchor, a month counts as 30 days and a year as 365. Hours, minutes and seconds are added together as seconds and rounded up to whole days, so a "PT36H" payment window is never shortened to one day. Some values are left exactly as received:
- null or whitespace;
- strings that do not match the pattern;
- a bare "P" or "PT" with no components;
- numbers that `long.TryParse` rejects, for example non-ASCII digits that `\d` would match.

With the fallback, a value the parser does not understand is treated as it is today. The only new import is System.Text.RegularExpressions.

Some examples of present and new behaviour. "P14D" stays "P14D", so the digits are still "14". "PT72H" gives "72" today but now becomes "P3D", which gives "3". "P1DT12H" gives "112" today and now becomes "P2D", which is 2 days after rounding up the 12 hours. "P2W" gives "2" today and now becomes "P14D". Tests should pin these cases:
- "P14D" stays unchanged;
- "PT72H" becomes "P3D";
- "P1DT12H" becomes "P2D";
- "P2W" becomes "P14D";
- "P1M" becomes "P30D";
- "PT1S" becomes "P1D";
- "P0D" stays "P0D";
- "P" stays as it is;
- "14 Tage" stays as it is;
- null stays null.

The doc comment of the property has to say that recognised values are normalised to days. `ToString` prints only the method, so it is unaffected.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Draderel.Marketplace.MetroMarkets.Model
 {
@@ -110,9 +111,48 @@
 
         /// <summary>
         /// ISO-8601 Duration formatted amount of time that is allowed for this payment to complete. Optional by method.
+        /// Recognised durations are normalized to whole days ("P{n}D"): partial days are rounded up,
+        /// a week counts as 7, a month as 30 and a year as 365 days. Other values are kept as received.
         /// </summary>
         [JsonProperty(PropertyName = "dueDuration")]
-        public string DueDuration { get; set; }
+        public string DueDuration
+        {
+            get { return _dueDuration; }
+            set { _dueDuration = NormalizeDurationToDays(value); }
+        }
+
+        private string _dueDuration;
+
+        private static readonly Regex IsoDurationRegex = new Regex(
+            @"^P(?:(\d+)Y)?(?:(\d+)M)?(?:(\d+)W)?(?:(\d+)D)?(?:T(?:(\d+)H)?(?:(\d+)M)?(?:(\d+)S)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static string NormalizeDurationToDays(string duration)
+        {
+            if (string.IsNullOrWhiteSpace(duration))
+                return duration;
+
+            var match = IsoDurationRegex.Match(duration.Trim());
+            if (!match.Success)
+                return duration;
+
+            var values = new long[8];
+            var found = false;
+            for (var i = 1; i < values.Length; i++)
+            {
+                if (!match.Groups[i].Success)
+                    continue;
+                if (!long.TryParse(match.Groups[i].Value, out values[i]))
+                    return duration;
+                found = true;
+            }
+            if (!found)
+                return duration;
+
+            var seconds = values[5] * 3600 + values[6] * 60 + values[7];
+            var days = values[1] * 365 + values[2] * 30 + values[3] * 7 + values[4] + (seconds + 86399) / 86400;
+            return "P" + days + "D";
+        }
 
         /// <summary>
         /// The integrated payment system used for this payment.
